A reload is all or nothing today. Once it starts, the player cannot shoot until the full reload time has passed, and all the rounds arrive together at the halfway point. That is wrong for a pump-style blaster, which should be fed a few rounds at a time.

Let a designer choose, per weapon, a reload that feeds the clip in steps, with adjustable rounds and time per step. Pressing fire during it should end it after the current step and keep the rounds already loaded. Putting the weapon away should end it likewise. Weapons that don't opt in must reload exactly as they do now.

The reload lives in two pieces. `reload` starts the `setreload` coroutine with the length of the legacy reload clip, then plays the sound, the legacy clip and the "Reload" trigger, and schedules the loose clip swap. `setreload` locks climbing and weapon switching, waits half the time, moves the rounds, waits the other half and unlocks. There is exactly one transfer, and nothing between the two waits can shorten the process.

The player feels this through the gate in `Update`, which calls `fire` only when `isreloading` is false and `canfire` is true. A press while `isreloading` is set goes to the else branch, which hides the crosshair, and the press is then lost. So a player who has a few usable rounds and starts a top-up is defenceless until the coroutine has run its full length.

The need is for a loop with a safe place to stop. Each pass plays the reload, waits half a step, moves a few rounds, waits the other half, and then asks whether to go on. I put that loop inside `setreload` as a second branch beside the existing transfer. Both kinds then share the same locking at the start and the same unlocking at the end, so the stepped path cannot forget to restore `canclimb` or `CanSwitch`.

The obvious alternative is to keep the single transfer and kill the coroutine when fire is pressed. I reject it because a kill skips the unlocking at the bottom, so that would have to be repeated at the kill site, and a press before the halfway point would throw the reload away with nothing loaded. Letting the current step finish avoids both. The cost is that a press takes effect after at most one step, and the designer controls how long that is.

The choice has to be off by default. Three public settings sit beside `clipSize`: whether to step, how many rounds a step feeds, and how long a step lasts. A weapon that leaves the first alone takes the else branch, which has the same two half waits and the same clamp as today. The playback moves into a helper that takes a rate, and the whole-clip path passes 1, so its speeds and its `Invoke` delays come out unchanged.

The rate matters because a reload clip authored for a whole magazine is too long to repeat for every few rounds. If a step time is set, the rate is the clip length divided by that time. It multiplies the legacy speed and also the Animator speed before the compensator is subtracted, and it divides the two loose clip delays so the swap still falls at the same point of the motion. With no step time, each step lasts as long as the clip and the rate is 1.

Take a clip size of 20 with 5 rounds loaded, 10 in reserve and a reload clip of 2 seconds. Under the present lines the weapon is locked for 2 seconds. At 1 second the clamp gives 10, so the clip goes to 15 and the reserve to 0. A fire press at 0.6 seconds has no effect on any of this.

Now give the same weapon 4 rounds per step and a step time of 0.5. The rate is 4, so with a reload speed of 1 and a compensator of 0.1 the legacy clip plays at 4 and the Animator at 3.9. The clip reads 9 at 0.25 seconds, 13 at 0.75 and 15 at 1.25, where the last step takes only the 2 rounds left. The reload ends at 1.5 seconds. With a press at 0.6 seconds, the second step completes and the reload ends at 1.0 second with 13 loaded and 2 in reserve.

The press that ends a reload is not stored as a shot, so the player has to press again, or still be holding if the input code sets the flag on every frame. Remembering it would mean firing some moments later, perhaps at nothing. There is a further reason: `fire` probably still refuses while the chest layer is finishing its reload state, so a remembered press would need its own retry logic. One consequence is worth knowing: a player who holds fire through a reload from empty will load one step, shoot it and load again.

`Update` is not the only way to a shot. `fire` is public, and a copy of the weapon without authority is probably driven through it directly. If such a copy were in the middle of a stepped reload, it would keep feeding after its owner had begun to shoot. So `fire` also asks the reload to stop just before it starts `setfire`. On a weapon that is not reloading this does nothing, because the request is cleared whenever a reload begins.

Disabling the weapon needs the same care. Scheduler coroutines here are cancelled with the destruction of the object, and as far as I know they carry on while it is merely inactive. For the single transfer that means one late top-up. For a loop it would mean a holstered weapon playing reload sounds and triggers until it is full. `OnDisable` therefore raises the same stop request, and the step already under way finishes and releases its locks.

The counters can also change from outside between steps, so the loop reads `currentammo`, `clipSize` and `ammo` afresh each time and does not rely on a value saved at the start. It never adds more than the free space or the reserve, and the space is floored at zero in case the clip is overfull by the time the rounds move. Rounds per step is treated as at least 1, since a zero would keep the loop turning without ever filling anything.

The Animator runs a little slower than the legacy clip because of the compensator, so over many steps it falls behind. At a speed of 1 it plays at 0.9, and after enough steps a "Reload" trigger could still be waiting when the reload ends. It would then play one more gesture and probably hold up the next shot. I clear that trigger when the loop finishes. This assumes the controller forwards its triggers to the `animator` it exposes, which should be checked in play.

A test should first pin the default: with stepping off, one transfer at half time and the locks released at the full time. With stepping on, it should check the counts after each step in the example above, the early end after a fire press, the short last step when the reserve runs out, and that switching and climbing are unlocked in every case. Disabling the weapon in the middle of a step should leave the rounds of that step loaded and start no further one.

@@ -58,6 +58,20 @@
         /// </summary>
         public int currentammo = 20;
         public int clipSize = 20;
+        /// <summary>
+        /// When true, a reload feeds the clip a few rounds at a time and a fire press ends it
+        /// after the current step. When false, one reload moves all the rounds at once.
+        /// </summary>
+        public bool reloadInSteps;
+        /// <summary>
+        /// Rounds moved by each step of a stepped reload; values below 1 count as 1.
+        /// </summary>
+        public int roundsPerStep = 1;
+        /// <summary>
+        /// Seconds each step lasts; the reload animation is sped up or slowed down to fit. At 0 or
+        /// less a step lasts as long as the reload clip.
+        /// </summary>
+        public float reloadStepTime;
         public Transform muzzle;
 
         public Camera weaponcamera;
@@ -73,6 +87,11 @@
         /// </summary>
         bool retract;
         bool isreloading;
+        /// <summary>
+        /// Asks a stepped reload to end once the current step is done; cleared when a reload
+        /// starts. A reload that moves all the rounds at once ignores it.
+        /// </summary>
+        bool stopreload;
 
         public throwgrenade grenadethrower;
         public raycastfire weaponfirer;
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// Delays in seconds, passed to Invoke, after a reload starts before the loose clip is
-        /// shown and then hidden again.
+        /// shown and then hidden again. In a stepped reload they count from the start of each step
+        /// and are scaled with its animation.
         /// </summary>
         public float gunClipPositionSetTimeAfterReload;
         public float gunClipPositionResetTimeAfterReload;
@@ -188,6 +208,10 @@
 
         void OnDisable()
         {
+            // The reload coroutine is not cancelled here, so a stepped reload is told to start no
+            // further step; the current one still finishes and releases its locks.
+            stopreload = true;
+
             defaultGunClipTransform.gameObject.SetActive(false);
 
             if (gunClipTransform != null)
@@ -283,6 +307,13 @@
                 }
             }
         
+            // A fire press during a stepped reload ends it after the current step. The press
+            // itself is not kept as a shot.
+            if (isreloading && FireInput)
+            {
+                stopreload = true;
+            }
+
             if (!isreloading && canfire)
             {
                 if (FireInput)
@@ -353,6 +384,8 @@
                     return;
                 }
 
+                // Shots that do not come through Update must end a stepped reload as well.
+                stopreload = true;
                 Timing.RunCoroutine(setfire().CancelWithDestroy(gameObject));
             }
         }
@@ -376,22 +409,11 @@
                         // The coroutine's timing is taken from the legacy reload clip's length as
                         // stored, and reloadAnimationStateSpeed is not applied to it.
                         Timing.RunCoroutine(setreload(myanimation[reloadAnim.name].length).CancelWithDestroy(gameObject));
-                        AudioManager.Instance.PlaySFX(reloadSound, myTransform, 100);
-                        
-                        myanimation[reloadAnim.name].speed = reloadAnimationStateSpeed;
-                        myanimation.Play(reloadAnim.name);
-
-                        if (thirdPersonAnimationController != null)
+
+                        // A stepped reload plays its own animation at the start of every step.
+                        if (!reloadInSteps)
                         {
-                            // With a speed of 1 and a compensator of 0.1, the Animator reload runs
-                            // at 0.9.
-                            thirdPersonAnimationController.SetFloat(Constants.ReloadAnimationSpeedId, reloadAnimationStateSpeed - thirdPersonAnimationSpeedCompensator);
-                            thirdPersonAnimationController.SetTrigger("Reload");
-
-                            // Invoke calls these by method name, so renaming either method
-                            // silently breaks the clip swap.
-                            Invoke("SetGunClipPosition", gunClipPositionSetTimeAfterReload);
-                            Invoke("ResetGunClipPosition", gunClipPositionResetTimeAfterReload);
+                            playReload(1f);
                         }
                     }
                 }
@@ -481,28 +503,87 @@
             yield return Timing.WaitForSeconds(waitTime);
         }
 
-        IEnumerator<float> setreload(float waitTime)
-        {
-            // Climbing and weapon switching stay locked for the whole reload.
-            playercontrol.canclimb = false;
-            inventory.CanSwitch = false;
-            int oldammo = currentammo;
-            isreloading = true;
-            canaim = false;
-            // Ammo is moved at the halfway point of the reload, and the flags are cleared at the
-            // end.
-            yield return Timing.WaitForSeconds(waitTime * 0.5f);
-
-            // Because the value and the minimum are equal, this equals the smaller of the space in
-            // the clip and the reserve. For example, with a clip size of 20, 5 rounds left and a
-            // reserve of 10, it adds 10, leaving 15 in the clip and 0 in reserve.
-            int addition = Mathf.Clamp(clipSize - oldammo, clipSize - oldammo, ammo);
+        /// <summary>
+        /// Plays the reload sound and animations once and schedules the loose clip swap. The rate
+        /// multiplies the animation speeds and shortens the swap delays to match.
+        /// </summary>
+        void playReload(float rate)
+        {
+            AudioManager.Instance.PlaySFX(reloadSound, myTransform, 100);
+
+            myanimation[reloadAnim.name].speed = reloadAnimationStateSpeed * rate;
+            myanimation.Play(reloadAnim.name);
+
+            if (thirdPersonAnimationController != null)
+            {
+                // With a speed of 1, a rate of 1 and a compensator of 0.1, the Animator reload
+                // runs at 0.9.
+                thirdPersonAnimationController.SetFloat(Constants.ReloadAnimationSpeedId, reloadAnimationStateSpeed * rate - thirdPersonAnimationSpeedCompensator);
+                thirdPersonAnimationController.SetTrigger("Reload");
+
+                // Invoke calls these by method name, so renaming either method silently breaks the
+                // clip swap.
+                Invoke("SetGunClipPosition", gunClipPositionSetTimeAfterReload / rate);
+                Invoke("ResetGunClipPosition", gunClipPositionResetTimeAfterReload / rate);
+            }
+        }
+
+        void loadRounds(int addition)
+        {
+            // Moves rounds from the reserve into the clip and syncs both counts to the inventory.
             currentammo += addition;
             inventory.CurrentAmmo = currentammo;
             ammo -= addition;
             inventory.UpdateCurrentWeaponAmmo(ammo);
-
-            yield return Timing.WaitForSeconds(waitTime * 0.5f);
+        }
+
+        IEnumerator<float> setreload(float waitTime)
+        {
+            // Climbing and weapon switching stay locked for the whole reload.
+            playercontrol.canclimb = false;
+            inventory.CanSwitch = false;
+            isreloading = true;
+            canaim = false;
+            stopreload = false;
+
+            if (reloadInSteps)
+            {
+                float steptime = reloadStepTime > 0 ? reloadStepTime : waitTime;
+
+                // The counts are read again for every step, because they can be overwritten from
+                // outside while the reload runs.
+                while (!stopreload && currentammo < clipSize && ammo > 0)
+                {
+                    playReload(waitTime / steptime);
+                    yield return Timing.WaitForSeconds(steptime * 0.5f);
+
+                    int space = Mathf.Max(0, clipSize - currentammo);
+                    loadRounds(Mathf.Min(Mathf.Max(1, roundsPerStep), Mathf.Min(space, ammo)));
+
+                    yield return Timing.WaitForSeconds(steptime * 0.5f);
+                }
+
+                if (thirdPersonAnimationController != null)
+                {
+                    // The Animator runs slower than the steps by the compensator, so a trigger may
+                    // still be waiting; left set, it would play one reload too many.
+                    thirdPersonAnimationController.animator.ResetTrigger("Reload");
+                }
+            }
+            else
+            {
+                int oldammo = currentammo;
+                // Ammo is moved at the halfway point of the reload, and the flags are cleared at
+                // the end.
+                yield return Timing.WaitForSeconds(waitTime * 0.5f);
+
+                // Because the value and the minimum are equal, this equals the smaller of the
+                // space in the clip and the reserve. For example, with a clip size of 20, 5 rounds
+                // left and a reserve of 10, it adds 10, leaving 15 in the clip and 0 in reserve.
+                loadRounds(Mathf.Clamp(clipSize - oldammo, clipSize - oldammo, ammo));
+
+                yield return Timing.WaitForSeconds(waitTime * 0.5f);
+            }
 
             isreloading = false;
             canaim = true;
